The masked, photo-sized variant of a surface texture is built by code that still carries the perspective warp's setup. It prepares output corners and two point matrices that nothing there uses except to dispose of them, and it keeps its mask under the transform's name. Both variants also spell out the same closing steps for turning a finished image into a cached texture. Please simplify this so that each variant contains only the work it needs and the shared ending exists once. Texture sizes, formats, pixels and caching must stay exactly as they are.

TextureForSurfaceWithoutWarp reads as though it began as a copy of TextureForSurface. It asks PointSetForSurface for the quad, then builds outputCornerPts from outputWidth and outputHeight, wraps that in src_mat, and wraps sourcePts in dst_mat. After that it fills a polygon and copies the photo through it, and neither matrix takes part. Their only later appearance is in the Dispose calls at the end. The comment above dst_mat, about using the quad as the source as it is, describes a transform this method never computes.

The naming makes it worse. In the warp method t_xform is the result of getPerspectiveTransform and is what warpPerspective applies. In the masked method a variable with the same name is a CV_8UC1 image that fillPoly paints with 255 and copyTo uses to select pixels. Someone comparing the two methods has to work out that the same word means two unrelated things. Calling it mask matches the comment that already sits above it, which says the Mat serves as a mask.

The second problem is the ending. Both methods create an RGB24 Texture2D without mipmaps, call matToTexture2D from output into it, and add it to textures under the surface type. The only difference is where the dimensions come from: outputWidth and outputHeight on the warp path, source.width() and source.height() on the masked path. In both cases those are simply the dimensions of output, because the warp path constructs output as outputHeight rows by outputWidth columns and passes output.size() to warpPerspective, while the masked path constructs it from source.size().

That is why I want one small private method, CacheTexture, that takes the surface type and the finished Mat and reads the size from the Mat itself. Passing width and height as extra arguments would also work, but it would keep open the chance of a texture whose size disagrees with the image copied into it, and matToTexture2D most likely insists that the two agree. Taking the size from the image removes that question without changing any value that is used today.

I considered folding the two methods into one with a flag, since they start and end alike. The middle parts have nothing in common, though: one computes a transform and resamples, the other masks and then marks corners on a full-size copy. A flag would put two algorithms behind one name and be harder to read than two short methods. I also leave the disposal of output with each caller, because each one creates it, so ownership stays where it is easy to see.

Take a 640x480 photo with a 256x256 output, which is the output size the tester passes. On the masked path the present lines build the corners (255,255), (0,255), (0,0) and (255,0), store them in one matrix, store the quad in another, ignore both, and create a 640x480 texture. Under the new lines those two matrices never exist, and output.width() and output.height() give 640 and 480, so the texture is the same size with the same pixels. On the warp path output is 256 by 256, so the shared method creates a 256x256 texture, just as the explicit outputWidth and outputHeight do now.

A few details have to hold. The shared method keeps textures.Add rather than assigning through the indexer, so adding a type twice still throws instead of silently replacing a texture. The order of creating, filling and then adding stays the same, so a failure during the conversion still leaves no entry behind. The comment about the masked texture matching the photo's size remains useful, but it needs rewording because the size now follows from output. The masked method does not dispose pointMat today; that is a separate matter and I leave it alone.

A test should pin down the dimensions on both paths, using a photo whose size differs from the requested output and ideally a non-square output, so that swapped width and height would show. For the masked path it should also check that a pixel well outside the quad is black and that one inside, clear of the corner circles, matches the photo. Asking for the same surface type again should return the same texture object, since the callers go through SurfaceReflection and probably rely on that.

@@ -140,6 +140,17 @@
     }
 
     /// <summary>
+    /// Copies a finished 3-channel image into a new RGB24 texture of the same size and caches it
+    /// for the surface type.
+    /// </summary>
+    void CacheTexture(SurfaceManager.SurfaceType type, Mat output)
+    {
+        Texture2D tex = new Texture2D(output.width(), output.height(), TextureFormat.RGB24, false);
+        OpenCVForUnity.Utils.matToTexture2D(output, tex);
+        textures.Add(type, tex);
+    }
+
+    /// <summary>
     /// Maps the surface quad onto the full output rectangle with a perspective transform and caches
     /// the result.
     /// </summary>
@@ -163,9 +174,7 @@
         Mat t_xform = Imgproc.getPerspectiveTransform(dst_mat, src_mat);
         Mat output = new Mat(outputHeight, outputWidth, CvType.CV_8UC3);
         Imgproc.warpPerspective(source, output, t_xform, output.size());
-        Texture2D tex = new Texture2D(outputWidth, outputHeight, TextureFormat.RGB24, false);
-        OpenCVForUnity.Utils.matToTexture2D(output, tex);
-        textures.Add(type, tex);
+        CacheTexture(type, output);
 
         dst_mat.Dispose();
         src_mat.Dispose();
@@ -181,44 +190,27 @@
     {
         Point[] sourcePts = PointSetForSurface(type);
 
-        Point[] outputCornerPts = new Point[] 
-        {
-            new Point(outputWidth - 1, outputHeight - 1), 
-            new Point(0, outputHeight - 1), 
-            new Point(0, 0), 
-            new Point(outputWidth - 1, 0)};
-
-        MatOfPoint2f src_mat = new MatOfPoint2f(outputCornerPts);
-
-        // source pts is a quad set from the seams, so we can use it
-        // as the source as it is
-        MatOfPoint2f dst_mat = new MatOfPoint2f(sourcePts);
-
         Mat output = new Mat(source.size(), CvType.CV_8UC3);
         output.setTo(Scalar.all(0));
 
         // The 8-bit single-channel Mat serves as a mask: fillPoly sets the quad interior to 255 so
         // copyTo copies only those pixels.
-        Mat t_xform = new Mat(source.size(), CvType.CV_8UC1);
-        t_xform.setTo(Scalar.all(0));
+        Mat mask = new Mat(source.size(), CvType.CV_8UC1);
+        mask.setTo(Scalar.all(0));
         MatOfPoint pointMat = new MatOfPoint(sourcePts);
         var matOfPointList = new List<MatOfPoint>();
         matOfPointList.Add(pointMat);
-        Imgproc.fillPoly(t_xform, matOfPointList, Scalar.all(255));
-
-        source.copyTo(output, t_xform);
+        Imgproc.fillPoly(mask, matOfPointList, Scalar.all(255));
+
+        source.copyTo(output, mask);
 
         MarkCornersOfSourceQuad(output, sourcePts);
         
-        // This texture matches the source size, not outputWidth x outputHeight as on the warp
-        // path.
-        Texture2D tex = new Texture2D(source.width(), source.height(), TextureFormat.RGB24, false);
-        OpenCVForUnity.Utils.matToTexture2D(output, tex);
-        textures.Add(type, tex);
-
-        dst_mat.Dispose();
-        src_mat.Dispose();
-        t_xform.Dispose();
+        // output has the source size, so this texture is photo-sized, not outputWidth x
+        // outputHeight as on the warp path.
+        CacheTexture(type, output);
+
+        mask.Dispose();
         output.Dispose();
     }
 
